When a freshly downloaded package replaces an older one, the old file is deleted before the new one is moved into place. If that move fails, the player ends up with neither, although the old package was fine a moment earlier. A failed replacement should leave the previous package at its save path and still report failure as now. A successful download should leave no extra files behind.

The save step writes the body to tempPath, deletes whatever sits at resInfo.SavePath, and then calls File.Move. The delete is there because File.Move refuses an existing target. The trouble is the order: once File.Delete has returned, the only good package is gone, and the move can still throw, for instance because of a permission problem or because another process still holds the path. The surrounding catch then receives the exception, but by that point it has nothing to put back. The failure is probably still reported properly; what is lost is a package that worked before the download began.

I want the old file to survive until the new one is in place. The simplest way with the calls already used here is to rename the old package to a sibling with a .bak suffix, move the temp file in, and rename the sibling back if the move throws. File.Replace would be shorter, but its behaviour depends more on the platform and runtime, and the first download has no target to replace, so that case would need its own branch anyway. Copying the old package instead of renaming it would need free space for a second copy, which is a poor idea when a full disk is a likely reason for saving to fail.

Take a SavePath of pkg/level3.zip holding an old package, and a move that throws. Under the present lines level3.zip is already deleted, and DeleteTempFile, if it is called on that path, removes level3.zip.temp too, so nothing remains. With the new order level3.zip becomes level3.zip.bak, the move throws, the backup goes back to level3.zip, and the exception is rethrown to the same catch. When all goes well, an old file with bytes 1, 2, 3 and a body of 4, 5 end as level3.zip holding 4, 5, with neither .temp nor .bak beside it.

Some edges need care. A leftover .bak would block the first rename, so I delete it beforehand. If that delete fails, the rename throws while the old package is still untouched. Removing the backup after a successful move must not turn a good download into a failure, so it should log and carry on, exactly as DeleteTempFile does today; I therefore let both share one path-taking delete. I restore only when this run made the backup, so a stale one is never mistaken for the current package. If the restore itself throws, that exception goes out instead and the .bak file stays on disk. A process killed between the two renames also leaves only the backup and the temp file, with nothing at SavePath, and I do not add automatic recovery for that.

A test should pin the successful replacement, including the absence of leftovers, and a first download with no old file. For the failure side, a directory placed at the .bak path makes the first rename throw, and the old bytes must still be at SavePath afterwards. Forcing only the second move to fail is harder without a seam, so that branch deserves careful reading.

@@ -183,12 +183,7 @@
                     Directory.CreateDirectory(directory);
                 }
                 File.WriteAllBytes(tempPath, data);
-                // File.Move throws when the target exists, so the old package is deleted first.
-                if (File.Exists(resInfo.SavePath))
-                {
-                    File.Delete(resInfo.SavePath);
-                }
-                File.Move(tempPath, resInfo.SavePath);
+                ReplaceSaveFile(tempPath);
             }
             catch (Exception e)
             {
@@ -224,19 +219,51 @@
             }
         }
 
+        /// <summary>
+        /// Moves the temp file to SavePath. The old package is set aside first, because File.Move
+        /// throws when the target exists, and is put back when the move fails.
+        /// </summary>
+        private void ReplaceSaveFile(string tempPath)
+        {
+            string backupPath = resInfo.SavePath + ".bak";
+            bool hasOldFile = File.Exists(resInfo.SavePath);
+            if (hasOldFile)
+            {
+                DeleteFile(backupPath);
+                File.Move(resInfo.SavePath, backupPath);
+            }
+            try
+            {
+                File.Move(tempPath, resInfo.SavePath);
+            }
+            catch (Exception)
+            {
+                if (hasOldFile)
+                {
+                    File.Move(backupPath, resInfo.SavePath);
+                }
+                throw;
+            }
+            DeleteFile(backupPath);
+        }
+
         private void DeleteTempFile()
         {
-            string tempPath = resInfo.SavePath + ".temp";
+            DeleteFile(resInfo.SavePath + ".temp");
+        }
+
+        private void DeleteFile(string path)
+        {
             try
             {
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
                 }
             }
             catch (Exception e)
             {
-                Debug.Log("Delete " + tempPath + " error:" + e.Message);
+                Debug.Log("Delete " + path + " error:" + e.Message);
             }
         }
 
